The tag collection definition keeps its property names as free text in separate lists, one for each value kind, while GetJson takes most of the same names from the ITagCollection members. If a member is renamed, the JSON follows and the list silently keeps the old name. The kinds that have no properties are fixed to null in their own bodies. I want each serialized property and its kind stated in one place, tied to the member wherever the JSON is. Every kind must still report the same names, in the same order, or null as today.

The definition answers two related questions. GetJson says what a tag collection looks like when serialized, and a group of getters says which of those property names hold strings, ints, bools and so on. The answers have to agree on the names, because a name reported by a getter is presumably used to look up a value in the JSON. At present only the author's care keeps them in agreement.

The getters are where the two can drift. GetStringAndEnumProperties, GetIntProperties and GetBoolProperties each build a new list from string literals. GetJson mostly writes projected members such as tagCollection.Name and tagCollection.Description, so the JSON name comes from the interface member itself. One side is checked by the compiler, and the other is text that nothing verifies.

Take a rename of Description to Details on ITagCollection. A rename tool updates the projection in GetJson, so the JSON now carries Details. The literal "Description" in the string getter stays, the code compiles, and the definition reports a name the JSON no longer has. Once the declaration uses nameof(ITagCollection.Description), the same rename changes it too, and both sides say Details. If someone renames the member by hand and forgets the declaration, the build fails, which is the outcome I prefer.

The second awkwardness is that a property's kind is implied by the method body that mentions it. To learn what kind Span has, one has to search the lists, and nothing stops the same name from appearing in two of them. The five kinds without properties are separate bodies that return null, so giving the collection its first double would mean rewriting such a body by hand as well as extending GetJson.

I therefore want one ordered table, DeclaredProperties, with a row per property holding its name and its kind. Each getter asks NamesOfKind for its own kind. The kinds are a private enum with one value per getter, including those that currently have no properties. Adding a property then means a member in GetJson and a row in the table, whichever kind it belongs to, and no getter body has to change.

I considered going further and giving each row a delegate that reads the value, so that GetJson could be generated from the table as well. That would remove the last duplication, but GetJson would then return a dictionary instead of an anonymous object. Serializers can treat dictionary keys differently from property names, for example when a naming policy is applied, and whichever settings are used here would have to be checked first. The return shape is effectively a contract with clients, so I leave it alone.

A named payload class is the other obvious route, with nameof pointing at its properties. It would need an explicit type for every member, including ones like Span whose type these lines do not state. Typing such members as object could alter how default values are handled under some serializer settings. The table gives most of the benefit without touching the payload.

There is one subtlety with nameof. GetJson does not project every member: Provider is assigned as Provider = tagCollection.Provider.ToString(), so the JSON name there is chosen by GetJson and does not follow a rename of the interface member. Using nameof for that row would introduce the very mismatch I am trying to remove. Provider, AFRootStatus and Status, the three written as text, therefore keep literal names in the table, and the comment above it says why.

Order matters, since the getters return ordered lists and a consumer could be laying out columns from them. The table follows the order in which GetJson writes the properties, and filtering with Where keeps that order within a kind. For ints that gives TagCollectionCheckStatus, ActiveTagCount, TotalTagCount, exactly as the literal list does now. TagCollectionCheckStatus sits between StartDateTime and Span in the table, but it is filtered out of the string kind, so StartDateTime and Span still come last there, in that order.

The null results need the same care. A plain filter would give an empty list for doubles, and a caller that tests for null to skip a kind would start taking another path. NamesOfKind therefore returns null when no row matches. GetDoubleProperties() returns null under the present lines and null under the new ones, while GetBoolProperties() returns a list holding only AlwaysUseCurrentDateTime in both cases.

I also keep the allocation behaviour. Each of the three populated getters creates a new list on every call, and NamesOfKind does the same through ToList. Handing out one stored list would be slightly cheaper, but a caller that casts the result back to List and modifies it would then affect everyone else, which matters more for a part that is shared. Filtering fifteen rows per call is a negligible cost.

ItemType and ObjectKey appear at the top of the JSON but in none of the kind lists today. They are probably handled generically for every entity, though that would need checking. Declaring them would change what the getters report, so they stay out of the table, and a comment in GetJson states the exception so that the next reader does not take it for an omission.

A test should pin the complete result of each getter as an ordered sequence, including null for the array, object, double, long and dictionary kinds. A second, more useful test would take the property names of the object returned by GetJson, leave out ItemType and ObjectKey, and compare them with all the names the getters report together. That catches a slip the compiler still cannot see, which is a member added to GetJson without a row in the table.

What remains is that a rename on ITagCollection still changes the JSON name for projected members, as it does now. The table does not protect clients from that; it only ensures that the definition describes the JSON actually produced. I think that is the right boundary, because freezing the wire names would be a separate decision. The public method signatures keep their names and types, so nothing that consumes the definition has to change.

@@ -33,6 +33,59 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class TagCollectionDefinition : IEntityDefinition, IEntitySerializer, IEntityProvider<ISimulation>
     {
+        #region property declarations
+        /// <summary>
+        /// The value kinds a property can be declared with, one for each kind getter below.
+        /// </summary>
+        private enum PropertyKind {
+            StringOrEnum,
+            Int,
+            Bool,
+            ArrayObject,
+            Object,
+            Double,
+            Long,
+            Dictionary
+        }
+
+        /// <summary>
+        /// Every property that GetJson writes for a tag collection, with its kind and in the order
+        /// GetJson writes it. The kind getters report their names in this order. Names that GetJson
+        /// takes from an ITagCollection member use nameof, so that both follow a rename. Provider,
+        /// AFRootStatus and Status are named by GetJson itself and are therefore literals here.
+        /// </summary>
+        private static readonly KeyValuePair<string, PropertyKind>[] DeclaredProperties = {
+            Declare(nameof(ITagCollection.Name), PropertyKind.StringOrEnum),
+            Declare(nameof(ITagCollection.Description), PropertyKind.StringOrEnum),
+            Declare("Provider", PropertyKind.StringOrEnum),
+            Declare(nameof(ITagCollection.Server), PropertyKind.StringOrEnum),
+            Declare(nameof(ITagCollection.AFRoot), PropertyKind.StringOrEnum),
+            Declare("AFRootStatus", PropertyKind.StringOrEnum),
+            Declare(nameof(ITagCollection.AllTagMappingsIncluded), PropertyKind.StringOrEnum),
+            Declare("Status", PropertyKind.StringOrEnum),
+            Declare(nameof(ITagCollection.ErrorMessage), PropertyKind.StringOrEnum),
+            Declare(nameof(ITagCollection.StartDateTime), PropertyKind.StringOrEnum),
+            Declare(nameof(ITagCollection.TagCollectionCheckStatus), PropertyKind.Int),
+            Declare(nameof(ITagCollection.Span), PropertyKind.StringOrEnum),
+            Declare(nameof(ITagCollection.AlwaysUseCurrentDateTime), PropertyKind.Bool),
+            Declare(nameof(ITagCollection.ActiveTagCount), PropertyKind.Int),
+            Declare(nameof(ITagCollection.TotalTagCount), PropertyKind.Int)
+        };
+
+        private static KeyValuePair<string, PropertyKind> Declare(string name, PropertyKind kind) {
+            return new KeyValuePair<string, PropertyKind>(name, kind);
+        }
+
+        /// <summary>
+        /// Returns a new list of the names declared with the given kind, in declaration order, or
+        /// null when no property has that kind.
+        /// </summary>
+        private static IReadOnlyCollection<string> NamesOfKind(PropertyKind kind) {
+            List<string> names = DeclaredProperties.Where(p => p.Value == kind).Select(p => p.Key).ToList();
+            return names.Count == 0 ? null : names;
+        }
+        #endregion property declarations
+
         #region properties
         public string Name => "TagCollection";
 
@@ -41,60 +94,42 @@
         /// here with the strings and enums.
         /// </summary>
         public IReadOnlyCollection<string> GetStringAndEnumProperties() {
-            return new List<string> {
-                "Name",
-                "Description",
-                "Provider",
-                "Server",
-                "AFRoot",
-                "AFRootStatus",
-                "AllTagMappingsIncluded",
-                "Status",
-                "ErrorMessage",
-                "StartDateTime",
-                "Span"
-            };
+            return NamesOfKind(PropertyKind.StringOrEnum);
         }
 
         /// <summary>
         /// The two tag counts and the check status are the only properties declared as ints.
         /// </summary>
         public IReadOnlyCollection<string> GetIntProperties() {
-            return new List<string> {
-                "TagCollectionCheckStatus",
-                "ActiveTagCount",
-                "TotalTagCount"
-            };
+            return NamesOfKind(PropertyKind.Int);
         }
 
         public IReadOnlyCollection<string> GetBoolProperties() {
-            return new List<string> {
-                "AlwaysUseCurrentDateTime"
-            };
-        }
-
-        /// <summary>
-        /// This and the remaining kind getters return null instead of an empty list, so callers
-        /// must handle null for these kinds.
+            return NamesOfKind(PropertyKind.Bool);
+        }
+
+        /// <summary>
+        /// No property is declared with this kind or any of the remaining ones. Their getters
+        /// return null instead of an empty list, so callers must handle null for these kinds.
         /// </summary>
         public IReadOnlyCollection<string> GetArrayObjectProperties() {
-            return null;
+            return NamesOfKind(PropertyKind.ArrayObject);
         }
 
         public IReadOnlyCollection<string> GetObjectProperties() {
-            return null;
+            return NamesOfKind(PropertyKind.Object);
         }
 
         public IReadOnlyCollection<string> GetDoubleProperties() {
-            return null;
+            return NamesOfKind(PropertyKind.Double);
         }
 
         public IReadOnlyCollection<string> GetLongProperties() {
-            return null;
+            return NamesOfKind(PropertyKind.Long);
         }
 
         public IReadOnlyCollection<string> GetDictionaryProperties() {
-            return null;
+            return NamesOfKind(PropertyKind.Dictionary);
         }
 
         public ItemTypes RelatedType => ItemTypes.TagCollectionManager;
@@ -108,6 +143,9 @@
             return new {
                 ItemType = simObject.ItemTypeString,
                 ObjectKey = simObject.HandleKey().Handle,
+                // ItemType and ObjectKey are not declared under any kind. Every property from here
+                // on has its row in DeclaredProperties, in the same order; one added here needs a
+                // row there too.
                 tagCollection.Name,
                 tagCollection.Description,
                 Provider = tagCollection.Provider.ToString(),
